The room file-sharing panel lets people start work that does not fit the current state. Upload and "delete all room files" can be pressed when no room is joined, so an empty room name is passed on. The delete confirmation can be pressed twice and start overlapping deletions. It can also be accepted after the player has switched rooms, which wipes the files of a room the warning never named. If the cloud deletion fails, the progress indicator stays on screen for good. Upload and delete should only be possible for the room currently joined, with one deletion at a time, and the screen should always recover once a deletion ends.

Right now the panel wires four buttons in OnEnable and reads `_multiplayerConnection.RoomName` inside the handlers. `OpenFilesSelectPanel` passes that name straight to `OpenFilesSelectPanelAndUploadFiles`. `AskToClearCloudFolder` opens a confirm popup, and its confirm callback does four things in order: shows the progress indicator keyed by `this`, deletes the local folder, awaits `DeleteAllFilesFromCloudStorage(_multiplayerConnection.RoomName)`, and hides the indicator. None of these steps checks whether a room is joined, whether a deletion is already running, or whether the room is still the same one by the time Delete is pressed.

That causes three problems. The first is the room name. The callback reads it when Delete is pressed, not when the popup opened. Suppose the popup opens while the player is in "Lobby1" and the player moves to "Lobby2" before confirming. The current callback then deletes Lobby2's cloud files, even though the warning meant the room that was current when the popup appeared. If the room name is empty, both upload and delete forward "" to the services. What an empty room path means in storage is probably not something anyone wants to find out through a delete call.

The second problem is re-entrancy. Nothing stops a second click on the clear button while a deletion is awaiting the cloud. A second confirmed popup then runs the whole sequence again and calls Show and Hide on the same key, so the first Hide can take the indicator away while work is still running. Uploading during a deletion is just as bad, because freshly uploaded files may be removed by the deletion that is still in progress.

The third problem is failure. If `DeleteAllFilesFromCloudStorage` throws, the line that hides the indicator never runs, and the screen stays blocked by the spinner.

I am going with a small piece of panel state: a `_isClearingCloudFolder` flag, an `IsInRoom` check built on `string.IsNullOrEmpty(RoomName)`, and a `RefreshButtonsState` method. That method makes upload and clear interactable only when a room is joined and no deletion is running. I call it in OnEnable, around the deletion, and whenever a handler refuses to act. A disabled button is clearer for the user than a click that silently does nothing. The handlers still check the same conditions themselves, because the room can change while the panel stays open and the buttons are only refreshed at those points. I considered polling the room in Update so the buttons always match the connection. That costs a check every frame to cover a rare case that the handler checks already cover. Back and open-local-folder stay untouched, since neither depends on a room or conflicts with a deletion.

For the room mismatch, I capture `roomName` when the popup is created and use that value for the cloud deletion. Inside the callback, I abort if the current `RoomName` no longer equals it. Deleting the captured room anyway would still remove files the player is no longer connected to, and that is less safe than doing nothing. The callback also checks the flag first, which covers two popups opened by quick clicks and both confirmed. The header comment still holds, because the name is read on each button click. I extend it to describe the new availability rules.

The deletion body goes into try/finally. The finally block hides the indicator, clears the flag and refreshes the buttons, so the panel recovers whether the cloud call succeeds or throws. I deliberately keep the exception propagating rather than swallowing it. It then surfaces the same way it does today from the async callback, and I avoid inventing an error popup type I have no evidence exists. I also keep the order of local deletion before cloud deletion, so a successful run removes exactly what it removes today.

Some edge cases. If the panel is disabled mid-deletion, the flag stays set. When the panel is enabled again, OnEnable disables the buttons until the finally block runs, and that block then re-enables them. Setting `interactable` on a disabled panel's buttons is harmless. If the panel object is destroyed during the await, the finally block touches destroyed components. That is probably rare here, since panels are most likely toggled and not destroyed, but it is worth keeping in mind. Callers that open this panel through `OpenPanel<FileSharingPanel>()`, from the profile and controls screens, are unaffected apart from seeing disabled buttons when no room is joined.

Tests should pin down four things. With an empty RoomName, both buttons are non-interactable and neither service is called. With "Lobby1" captured and RoomName switched to "Lobby2" before confirming, no deletion happens. A second confirm while the first is awaiting does nothing. When the cloud call throws, Hide is still called with the panel and the buttons become interactable again.

@@ -2,7 +2,8 @@
  * Room file-sharing screen. Its buttons open the local shared folder, pick files to upload, return
  * to ProfilePanel, or delete the room's files after a confirmation popup. The room name is read
  * from the multiplayer connection each time a button is clicked, so it always matches the room
- * currently joined.
+ * currently joined. Upload and delete are unavailable while no room is joined, and only one
+ * deletion runs at a time; those buttons stay disabled until it ends, even if it fails.
  */
 using Prirarix.Runtime.FileSharing;
 using Prirarix.Runtime.FirebaseCore;
@@ -31,6 +32,10 @@
         [Inject] private ProgressIndicatorCanvas _progressIndicatorCanvas;
         [Inject] private PanelsManager _panelsManager;
 
+        private bool _isClearingCloudFolder;
+
+        private bool IsInRoom => !string.IsNullOrEmpty(_multiplayerConnection.RoomName);
+
 
         private void OnEnable()
         {
@@ -38,6 +43,7 @@
             _uploadFilesButton.onClick.AddListener(OpenFilesSelectPanel);
             _clearCloudFolderButton.onClick.AddListener(AskToClearCloudFolder);
             _backButton.onClick.AddListener(OnBackButtonClicked);
+            RefreshButtonsState();
         }
 
         private void OnDisable()
@@ -55,6 +61,12 @@
 
         private void OpenFilesSelectPanel()
         {
+            if (!IsInRoom || _isClearingCloudFolder)
+            {
+                RefreshButtonsState();
+                return;
+            }
+
             _localFilesManageService.OpenFilesSelectPanelAndUploadFiles(_multiplayerConnection.RoomName);
         }
 
@@ -66,20 +78,54 @@
 
         private void AskToClearCloudFolder()
         {
+            if (!IsInRoom || _isClearingCloudFolder)
+            {
+                RefreshButtonsState();
+                return;
+            }
+
+            // The room is captured when the popup opens, so only the room the warning refers to
+            // can be deleted.
+            string roomName = _multiplayerConnection.RoomName;
+
             // The cast relies on the Confirm popup type producing a ConfirmPopup, whose confirm
             // callback carries the delete work.
             ConfirmPopup popup = (ConfirmPopup)_popupPanel.CreatePopup(PopupType.Confirm, "All files in this room will be permanently deleted from cloud storage.\nThey will no longer be available to anyone in the room.\nThis action cannot be undone.\n\n<b>Delete all room files from cloud storage?</b>");
             popup.SetButtonsText("Delete", "Cancel");
             // This runs only when the user presses Delete. The indicator is keyed by this panel.
-            // Local files are removed first, then the cloud deletion for the room is awaited
-            // before the indicator is hidden.
+            // Local files are removed first, then the cloud deletion for the captured room is
+            // awaited. The indicator is hidden and the buttons restored even if deletion fails.
             popup.AddConfirmCallback(async delegate
             {
+                // Another deletion already started, or the user left or switched rooms meanwhile.
+                if (_isClearingCloudFolder || _multiplayerConnection.RoomName != roomName)
+                {
+                    RefreshButtonsState();
+                    return;
+                }
+
+                _isClearingCloudFolder = true;
+                RefreshButtonsState();
                 _progressIndicatorCanvas.Show(this);
-                _localFilesManageService.DeleteAllFilesFromLocalFolder();
-                await _firebaseStorageService.DeleteAllFilesFromCloudStorage(_multiplayerConnection.RoomName);
-                _progressIndicatorCanvas.Hide(this);
+                try
+                {
+                    _localFilesManageService.DeleteAllFilesFromLocalFolder();
+                    await _firebaseStorageService.DeleteAllFilesFromCloudStorage(roomName);
+                }
+                finally
+                {
+                    _progressIndicatorCanvas.Hide(this);
+                    _isClearingCloudFolder = false;
+                    RefreshButtonsState();
+                }
             });
+        }
+
+        private void RefreshButtonsState()
+        {
+            bool canChangeRoomFiles = IsInRoom && !_isClearingCloudFolder;
+            _uploadFilesButton.interactable = canChangeRoomFiles;
+            _clearCloudFolderButton.interactable = canChangeRoomFiles;
         }
     }
 }
